A Moore automaton can only be converted to Mealy form, and that conversion merges only states whose transition rows are literally identical. It never drops states that cannot be reached from the initial state, and it never merges states that behave the same but point at different, equivalent targets. As a result, automata loaded from files or built by hand keep redundant states. I want a public `Minimize()` operation on the Moore automaton that returns an equivalent automaton with as few states as possible. It should start in the same initial state, give the same outputs for every input sequence and leave the original untouched.

The class stores its behaviour as an array of `MooreState`, each with an `Output` and a `Table` of next-state indices, and state 0 is the initial state because `Reset` sets `CurrentState = 0`. It offers stepping (`Send`, `SendSafe`), conversion (`ToMealy`) and table export (`GetTables`, `FastRun`). The only place that tries to shrink an automaton is the "destroy unneeded states" part of `ToMealy`. That part compares every pair of Mealy rows and merges two rows only when every entry has the same target state and output. It does not look at reachability, and it does not look at states that are equivalent only through other equivalent states.

A small example shows the gap. State 0 outputs 0 and goes to 1. State 1 outputs 1 and goes to 2. State 2 outputs 1 and goes to 1. State 3 outputs 5, loops to itself and is never reached. `ToMealy` builds the rows (1,1), (2,1), (1,1), (3,5). It merges row 2 into row 0 and keeps three Mealy states, including the dead state 3. States 1 and 2 are behaviourally identical, since both output 1 forever. The truly minimal Moore machine has two states: state 0 with output 0 going to state 1, and state 1 with output 1 looping to itself.

I want a separate `Minimize` method that returns a new `MooreAutomaton`. I do not want to rework the merging inside `ToMealy`. The program already calls `ToMealy` and checks the shape of its result, so changing how many states it yields would change what existing callers get. Keeping minimization as its own step gives callers a choice. They can call `Minimize().ToMealy()` when they want the smallest Mealy machine, and plain `ToMealy()` keeps its present output. I will also mend the comment above the duplicate-merging loop and the `ToMealy` documentation so they no longer suggest that "unneeded" states are fully removed.

The algorithm has two stages. First, I collect the states reachable from state 0 by breadth-first search over `Table`. The search also validates what it touches. If the array is empty or state 0 is null, the method throws. A reachable null state throws, a table whose length differs from state 0's table throws, and a target outside `0..states.Length-1` throws. All of these are `FsaException`, the exception `GetStateLength` already uses for malformed automata. For the table-size case I reuse its exact message, "All states must have table of the same size to perform this operation.". For bad targets I reuse the wording of `SendSafe`, "Cannot move to state {0} (index out of bounds).".

Unreachable states are not validated at all. That is deliberate. A null or oddly sized state that nothing points to cannot affect behaviour, so it should simply disappear. This is also why I do not call `GetStateLength`. It checks every non-null state, and it would reject automata that have a malformed but dead state.

Second, I run Moore-style partition refinement over the reachable states. The initial partition groups states by `Output`. Each round gives every state a signature made of its current block followed by the blocks of its targets for each input. States with equal signatures share a new block. The old block is part of the signature, so each round only splits blocks and never merges them. When the number of blocks stops growing, the partition is stable and is exactly the equivalence relation.

Block numbers are handed out in order of first appearance while walking the reachable list. That list starts with state 0, so the initial state always lands in block 0. After the final round I build one `MooreState` per block from the first state that belongs to it. Its table is rewritten to point at the target blocks. Index 0 of the result is therefore the initial state, which keeps `Reset` correct for the new automaton. The object initializer for `MooreState` with `Output` and `Table` is probably how that type is built elsewhere in the program, the same way `MealyState` is built here.

For the signatures I need a dictionary keyed by `Int32[]`, which requires a value comparer. A small private nested comparer does the job. Building strings as keys would also work, but it is slower and depends on formatting. Because the class is partial and another part holds the static `FastRun`, I keep the nested type private and give it a specific name to avoid clashing with anything there. The new code needs `Dictionary`, `List`, `Queue` and `IEqualityComparer`, so the file must import `System.Collections.Generic`.

Running the example through the new code works as follows. Reachable states are [0, 1, 2] and state 3 is never visited. The initial blocks are 0 → 0, 1 → 1 and 2 → 1. In the refinement round the signatures are [0,1] for state 0, [1,1] for state 1 and [1,1] for state 2, giving blocks 0, 1, 1. The count stays at 2, so refinement stops. The result has state 0 with output 0 and table [1], and state 1 with output 1 and table [1]. Feeding input 0 three times gives outputs 1,1,1, the same as the original gives when walking 0→1→2→1.

A second example shows splitting. State 0 outputs 0 and goes to 1 on input 0 and to 2 on input 1. State 1 outputs 0 and goes to 0 on both inputs. State 2 outputs 0 and goes to 3 on both inputs. State 3 outputs 1 and goes to itself. The initial blocks put states 0, 1 and 2 together in block 0 and state 3 in block 1. The first round gives state 0 the signature [0,0,0], state 1 [0,0,0], state 2 [0,1,1] and state 3 [1,1,1]. States 0 and 1 stay together in block 0, state 2 becomes block 1 and state 3 becomes block 2, so the count grows to 3. In the next round, state 0's second target (state 2) is now in block 1, which separates it from state 1 and gives four blocks. Another round changes nothing. So this machine is already minimal, and the method must return four states rather than merging too eagerly.

Some edge cases need attention. An automaton with tables of length zero is valid. Every reachable set is then just {0}, and the result is a single state with an empty table. An automaton whose reachable states all share one output collapses to one self-looping state. `Minimize` never mutates `states` or `CurrentState`. It allocates new tables, so the original and the result can be used independently, unlike `ShallowCopy`, which shares the state array on purpose.

Nothing else in the class changes. `Send`, `SendSafe`, `GetTables`, `FastRun` and `ToMealy` keep their code, results and exceptions. Only the `ToMealy` comments gain a pointer to the new method, and the class summary mentions minimization. Callers that construct automata, reset them, send inputs or convert them see no difference.

Tests should pin down several things. Unreachable states must be dropped. Equivalent but non-identical states, like states 1 and 2 above, must be merged. The initial state must stay at index 0. The four-state example must remain four states. Output sequences of the original and minimized automaton must agree for a few input words. The `FsaException` cases must be covered: an empty array, a null initial state, a reachable null state, mismatched table lengths and an out-of-range target. A test should also show that a malformed unreachable state is tolerated. Finally, `Minimize().ToMealy()` should give fewer states than `ToMealy()` for the first example.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -11,6 +12,9 @@
     /// hence destroys semantic that distinguishes moore and mealy - and merge them into 1
     /// automaton.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Minimize"/> to obtain an equivalent automaton with the smallest number of states.
+    /// </remarks>
     public partial class MooreAutomaton : FiniteStateAutomaton {
         private readonly MooreState[] states;
 
@@ -82,6 +86,10 @@
         /// Creates a mealy automaton - a pair to this automaton.
         /// </summary>
         /// <returns>a convertion of current fsa to mealy model</returns>
+        /// <remarks>
+        /// Only rows that are identical are merged; call <see cref="Minimize"/> first to obtain a
+        /// minimal mealy automaton.
+        /// </remarks>
         public MealyAutomaton ToMealy() {
             // Each Mealy entry takes the target state and that target's Moore output. Example: if
             // state 0 goes to state 2 on input 1 and state 2 outputs 5, the entry is State 2,
@@ -100,7 +108,8 @@
                     mealyStates[i] = new MealyState { Table = mealyTable };
                 }
             }
-            // destroy unneeded states
+            // destroy duplicate rows (states that are equivalent but have different rows, or that
+            // are unreachable, are kept - see Minimize)
             var stateOffsets = new Int32[stateCount];
             var newStateCount = 0;
             for (var i = 0; i < stateCount; i++) {
@@ -148,6 +157,78 @@
             return new MealyAutomaton(newArray);
         }
 
+        /// <summary>
+        /// Creates an equivalent automaton with the smallest possible number of states.
+        /// </summary>
+        /// <returns>A minimal moore automaton producing the same outputs for every input sequence.</returns>
+        /// <remarks>
+        /// States that cannot be reached from the initial state are dropped and states that produce
+        /// the same outputs for every input sequence are merged. The initial state stays at index 0.
+        /// The current automaton is not modified.
+        /// </remarks>
+        /// <exception cref="FsaException">If the automaton has no states, a reachable state is
+        /// null, tables differ in size or a transition leads outside the states.</exception>
+        public MooreAutomaton Minimize() {
+            var reachable = GetReachableStates();
+            var count = reachable.Length;
+            var tableLength = states[0].Table.Length;
+            // position of every reachable state within the reachable array
+            var position = new Dictionary<Int32, Int32>(count);
+            for (var i = 0; i < count; i++)
+                position[reachable[i]] = i;
+
+            // initial partition: states are split by their output only
+            var blocks = new Int32[count];
+            var blockCount = 0;
+            var byOutput = new Dictionary<Int32, Int32>();
+            for (var i = 0; i < count; i++) {
+                var output = states[reachable[i]].Output;
+                Int32 block;
+                if (!byOutput.TryGetValue(output, out block)) {
+                    block = blockCount++;
+                    byOutput[output] = block;
+                }
+                blocks[i] = block;
+            }
+
+            // refine until no block splits anymore
+            while (true) {
+                var newBlocks = new Int32[count];
+                var newBlockCount = 0;
+                var bySignature = new Dictionary<Int32[], Int32>(new SignatureComparer());
+                for (var i = 0; i < count; i++) {
+                    var table = states[reachable[i]].Table;
+                    var signature = new Int32[tableLength + 1];
+                    signature[0] = blocks[i];
+                    for (var k = 0; k < tableLength; k++)
+                        signature[k + 1] = blocks[position[table[k]]];
+                    Int32 block;
+                    if (!bySignature.TryGetValue(signature, out block)) {
+                        block = newBlockCount++;
+                        bySignature[signature] = block;
+                    }
+                    newBlocks[i] = block;
+                }
+                blocks = newBlocks;
+                if (newBlockCount == blockCount) break;
+                blockCount = newBlockCount;
+            }
+
+            // one state per block; blocks are numbered in the order states were reached,
+            // so the initial state keeps index 0
+            var minimal = new MooreState[blockCount];
+            for (var i = 0; i < count; i++) {
+                var block = blocks[i];
+                if (minimal[block] != null) continue;
+                var source = states[reachable[i]];
+                var table = new Int32[tableLength];
+                for (var k = 0; k < tableLength; k++)
+                    table[k] = blocks[position[source.Table[k]]];
+                minimal[block] = new MooreState { Output = source.Output, Table = table };
+            }
+            return new MooreAutomaton(minimal);
+        }
+
 #pragma warning disable 1591
         public int[] FastRun(int[] input) {
             return FastRun(GetTables(), input);
@@ -200,5 +281,60 @@
             }
             return tableLength;
         }
+
+        /// <summary>
+        /// Collects states reachable from the initial state in breadth-first order, checking
+        /// each of them on the way. Unreachable states are not checked.
+        /// </summary>
+        private Int32[] GetReachableStates() {
+            if (states.Length == 0)
+                throw new FsaException("Cannot minimize an automaton without states.");
+            if (states[0] == null)
+                throw new FsaException("Initial state is not defined.");
+            var tableLength = states[0].Table.Length;
+            var visited = new Boolean[states.Length];
+            var order = new List<Int32>();
+            var queue = new Queue<Int32>();
+            visited[0] = true;
+            queue.Enqueue(0);
+            while (queue.Count > 0) {
+                var current = queue.Dequeue();
+                var state = states[current];
+                if (state == null)
+                    throw new FsaException(String.Format("State {0} is reachable but not defined.", current));
+                if (state.Table.Length != tableLength)
+                    throw new FsaException("All states must have table of the same size to perform this operation.");
+                order.Add(current);
+                for (var k = 0; k < tableLength; k++) {
+                    var next = state.Table[k];
+                    if (next < 0 || next >= states.Length)
+                        throw new FsaException(String.Format("Cannot move to state {0} (index out of bounds).", next));
+                    if (!visited[next]) {
+                        visited[next] = true;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Compares block signatures used during minimization by value.
+        /// </summary>
+        private sealed class SignatureComparer : IEqualityComparer<Int32[]> {
+            public bool Equals(Int32[] x, Int32[] y) {
+                if (x.Length != y.Length) return false;
+                for (var i = 0; i < x.Length; i++)
+                    if (x[i] != y[i]) return false;
+                return true;
+            }
+
+            public int GetHashCode(Int32[] obj) {
+                var hash = 17;
+                for (var i = 0; i < obj.Length; i++)
+                    hash = unchecked(hash * 31 + obj[i]);
+                return hash;
+            }
+        }
     }
 }
